The read and write buttons on the motor speed and angle resolution dialog wait for the parent form to signal completion with no upper limit. If the device never answers and the completion flag is never set, the click handler spins forever and the dialog cannot be used or closed in any useful way. I want the wait to end after a bounded time. The combos should then show what the parameters hold, and the user should get a clear timeout message rather than a success or connection text. The limit should be adjustable by whoever opens the dialog, and a zero or negative value should keep the unlimited wait.

Both button handlers share one pattern. They clear fppe.bDone, set fppe.communictionMode to a request code (17 to read, 18 to write), and call the parent's ReadDevicePars or WriteDevicePars. They then sit in a loop, while (!fppe.bDone), that sleeps 10 ms and calls Application.DoEvents on each pass. Once the loop ends they call initialTool to refresh the two combos and show a message chosen by whether communictionMode equals 2. The only way out of the loop is for something elsewhere in the program to set bDone to true.

That is the weakness. If the device is switched off, the cable is pulled, or the parent's exchange fails without setting the flag, nothing ever sets bDone. The handler never returns. DoEvents keeps the window painting, but the click handler stays on the call stack indefinitely. Even closing the dialog does not help, because the loop condition does not look at the form's state, so it just keeps spinning. The user is left with a dialog that looks alive and never reports anything.

What I want is a bounded wait. The wait should end when bDone turns true, as it does now, or when a configurable number of milliseconds has passed, whichever comes first. The handler needs to know which of the two happened, so the timeout case can get its own message.

I will move the loop into one private helper, waitForDevice, that both handlers call. It starts a System.Diagnostics.Stopwatch, loops while !fppe.bDone, and at the top of each pass returns false once the elapsed time reaches the limit. Otherwise it sleeps 10 ms and pumps messages exactly as now, and it returns true when the loop ends normally. I use the fully qualified name, the same way the file already writes System.Threading.Thread.Sleep, so no new using directive is needed. With one helper the read and write paths cannot drift apart. That matters here, because the write handler's summary already promises "the same flag setup and wait as the read".

The limit lives in a private field, deviceTimeoutMs, set to 10000. A public DeviceTimeoutMs property exposes it with a plain getter and setter. I write the property out in full rather than as an auto-property with an initializer, which keeps it in the older style the rest of the file uses. When the value is zero or negative, the helper skips the elapsed-time check entirely, so the unlimited wait of today remains available to anyone who wants it. A property, not a constant, is the right shape. A slow serial link may need longer than ten seconds. A test that drives the dialog against a parent that never answers wants a limit of a few hundred milliseconds, not a ten-second stall. The constructor signature does not change, so the two existing ways the dialog is opened, new frmMotorSpeedAngleResolution(this).ShowDialog(this) from the main form and the using block in the device link tests, compile and behave as before until a reply is missing.

The code itself suggests other designs. One would be a System.Windows.Forms.Timer, or turning the handlers into async methods that await a completion signal. Either would split each handler into a start half and a finish half, and it would still depend on how the parent sets bDone, which the DoEvents loop already works with. A bounded version of the existing loop changes far less and keeps the same threading behaviour. Another option would be to reuse Properties.Resources.connectClosedChecking for the timeout. Its name suggests it describes a closed connection, though, and a missing reply is a different situation. I give the timeout its own literal in the same language as the success texts, "等待设备响应超时！", so the three outcomes read differently.

The order after the wait matters. I call initialTool in every case, including a timeout, before showing any message. The combos are not the source of truth; the write button sends fppe.ps.devicePars and gathers nothing from the controls. So whatever the combos show should match what those fields hold right now, even if a partial exchange touched them. Only then do I pick the message. After a timeout I show the timeout text and return. Otherwise the existing ternary on communictionMode == 2 runs unchanged, with the same two texts as today.

I do not consult communictionMode after a timeout, because the exchange never signalled completion. The mode may still hold 17 or 18, or whatever the parent set it to part way through, and neither value reliably describes the outcome. I also leave bDone and communictionMode exactly as the timeout finds them. The parent probably owns their later life, and resetting them from here could confuse an exchange that is still in flight.

Take a device that never answers. At present, pressing the read button leaves bDone false forever and the handler never reaches initialTool or the message. With the new lines and the default limit, the helper returns false once its stopwatch reads 10000 ms or more at the top of a pass. The combos are refreshed from devicePars, "等待设备响应超时！" appears, and the click returns. Now take a device that answers after about 300 ms, with the parent setting communictionMode to 2 and bDone to true. Both today and afterwards, the loop ends on its condition, initialTool runs, and "读取设备参数成功！" appears. The write path behaves the same way with "修改设备参数成功！".

There are a few edge cases. The limit is checked once per pass, and each pass is a 10 ms sleep plus whatever DoEvents spends. So a timeout can fire somewhat past the nominal value, never before it. If the reply lands just as the limit runs out, the while condition is evaluated before the elapsed-time test on each pass. A bDone that became true during the previous DoEvents therefore wins, and the user sees the normal result rather than a false timeout. A reply that arrives after the timeout probably still sets bDone and may fill devicePars. The next button press clears bDone before starting, so that late flag cannot cut a later wait short. The combos, however, will not show such late data until the next refresh.

One thing stays as it is. The comment in the read handler already notes that the form accepts further clicks while it waits. A second click during a wait still starts a nested exchange. Guarding against that is a separate concern, and the bounded wait does not make it worse. I keep that remark in the comment, now attributed to the helper, so the comment stays true.

Several comments depend on the old loop and need mending. The file header says the buttons "wait on bDone while pumping messages"; it now has to mention the limit and the timeout report. The read handler's summary promises to wait "until fppe.bDone becomes true"; it must now say the wait may end earlier. The inline comment that described the loop moves into the helper's own summary. The comment before initialTool in the read handler gains a note that it also runs after a timeout. Those explanations then point at the helper instead of repeating it in the write handler.

A test should cover four cases. First, a short DeviceTimeoutMs against a parent whose ReadDevicePars never sets bDone: the click must return, and bDone must still be false afterwards. Second, DeviceTimeoutMs of zero with a parent that sets bDone after a short delay: the click must wait for it and report through the mode as before. Third, a parent that sets bDone promptly with mode 2 must produce the success path for both buttons, whatever the limit. Fourth, after a timeout, the combos should reflect whatever devicePars holds at that moment, for example speed 20 with resolution 0.096 showing indexes 2 and 3.

@@ -7,7 +7,8 @@
  * user's choices straight back into the shared object, correcting the resolution when the new
  * speed does not offer it. The read and write buttons clear fppe.bDone, set fppe.communictionMode
  * to a request code, call the parent's read or write method, then wait on bDone while pumping
- * messages before refreshing the combos and reporting the outcome.
+ * messages, for at most DeviceTimeoutMs, before refreshing the combos and reporting the outcome
+ * or the timeout.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
         /// own, so every change lands directly in the parent's object.
         /// </summary>
         private frmMainPE fppe;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a read or write waits for fppe.bDone before it gives
+        /// up and reports a timeout. Zero or a negative value waits without limit.
+        /// </summary>
+        private int deviceTimeoutMs = 10000;
+
+        /// <summary>
+        /// Lets the opener of the dialog change the wait limit used by the read and write buttons;
+        /// zero or a negative value waits until fppe.bDone becomes true, however long that takes.
+        /// </summary>
+        public int DeviceTimeoutMs
+        {
+            get { return deviceTimeoutMs; }
+            set { deviceTimeoutMs = value; }
+        }
 
         /// <summary>
         /// fppe must be assigned before initialTool runs because initialTool reads
@@ -740,7 +757,8 @@
 
         /// <summary>
         /// Asks the parent to read the parameters from the device, then waits on the UI thread
-        /// until fppe.bDone becomes true before showing the result.
+        /// until fppe.bDone becomes true or DeviceTimeoutMs passes before showing the result or
+        /// the timeout.
         /// </summary>
         private void bnReadDevicePars_Click(object sender, EventArgs e)
         {
@@ -753,17 +771,20 @@
                 // after the wait to judge the outcome.
                 fppe.communictionMode = 17;
                 fppe.ReadDevicePars();
-                // Each pass sleeps 10 ms and then lets DoEvents process queued messages, so the
-                // form keeps repainting and accepting input, including further clicks, while it
-                // waits.
-                while (!fppe.bDone)
+                // waitForDevice pumps messages while it waits, so the form keeps repainting and
+                // accepting input, including further clicks; it gives up once DeviceTimeoutMs has
+                // passed without fppe.bDone turning true.
+                bool done = waitForDevice();
+                // Refreshes the combos from fppe.ps.devicePars so whatever the exchange left there
+                // is shown; it runs whether or not the mode shows success, and after a timeout.
+                initialTool();
+                if (!done)
                 {
-                    System.Threading.Thread.Sleep(10);
-                    Application.DoEvents();
+                    // bDone never came, so the mode cannot be trusted to describe the outcome;
+                    // report the timeout instead.
+                    MessageBox.Show("等待设备响应超时！");
+                    return;
                 }
-                // Refreshes the combos from fppe.ps.devicePars so whatever the exchange left there
-                // is shown; it runs whether or not the mode shows success.
-                initialTool();
                 // A mode of 2 after the wait means the device answered; a failed request ends
                 // with bDone but leaves the mode elsewhere. An exception shows its message.
                 MessageBox.Show(fppe.communictionMode == 2 ? "读取设备参数成功！" : Properties.Resources.connectClosedChecking);
@@ -790,14 +811,15 @@
                 // WriteDevicePars is called; only the code differs, 18 here against 17 there.
                 fppe.communictionMode = 18;
                 fppe.WriteDevicePars();
-                while (!fppe.bDone)
+                bool done = waitForDevice();
+                // Re-syncs the combos with devicePars after the exchange, so any value changed
+                // during it is visible before the result message appears, even after a timeout.
+                initialTool();
+                if (!done)
                 {
-                    System.Threading.Thread.Sleep(10);
-                    Application.DoEvents();
+                    MessageBox.Show("等待设备响应超时！");
+                    return;
                 }
-                // Re-syncs the combos with devicePars after the exchange, so any value changed
-                // during it is visible before the result message appears.
-                initialTool();
                 // Success only with mode 2, as in the read; an exception shows its message.
                 MessageBox.Show(fppe.communictionMode == 2 ? "修改设备参数成功！" : Properties.Resources.connectClosedChecking);
             }
@@ -807,6 +829,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits on the UI thread until fppe.bDone becomes true. Each pass sleeps 10 ms and then
+        /// lets DoEvents process queued messages. Returns true when bDone was seen, or false once
+        /// DeviceTimeoutMs has elapsed first; with a limit of zero or less it never gives up.
+        /// bDone and communictionMode are left as the wait finds them.
+        /// </summary>
+        private bool waitForDevice()
+        {
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            while (!fppe.bDone)
+            {
+                if (deviceTimeoutMs > 0 && sw.ElapsedMilliseconds >= deviceTimeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(10);
+                Application.DoEvents();
+            }
+            return true;
+        }
+
 
     }
 }
